Incoming element sync messages can be applied only in part. If the position or rotation arrays are shorter than the ids require, the elements before that point are updated and announced, and the rest are dropped. A message missing one of its arrays or carrying the wrong type throws. Non-finite coordinates are written straight into element state. A sync message should be checked as a whole and then either applied fully or ignored. The sending side should leave out elements whose position or rotation is not finite, so one bad element does not get a whole batch discarded.

Today `Handle` reads the three arrays with direct casts and then walks the ids. For each id it looks the element up, skips unknown ones, and only then checks whether the float arrays are long enough for offset `i * 3`. If they are not, it returns. By then every earlier element has had its state overwritten and an `ElementPositionSyncedEvent` queued. The comment in the loop states this openly: short float arrays end processing, and elements before that point are already updated. So a truncated or malformed message leaves the model half-synchronised. Listeners also get events for a batch that never fully arrived.

The casts are a second weak spot. `(int[])data[ParameterCode.ElementIds]` yields null when the key is absent, and the following `elementIds.Length` throws a null reference. A value of the wrong type throws an invalid cast. Either way the handler fails with an exception instead of rejecting a message it cannot make sense of. Finally, nothing stops NaN or infinite floats from being copied into `element.State.Position` and `Rotation`. Once there, they spread into whatever reads element state.

I want validation to happen before any element is touched. I switch the three reads to `as` casts and return when any of them is null. Then I compute `required = elementIds.Length * 3` and return when either float array is shorter than that. That check uses the same bound as the present per-element check, `Length < idx + 3`, taken at the last index, so a message the current code processes completely still passes when its last id is known. Arrays longer than needed are still accepted, just as now. After that, a small `AllFinite` helper scans the first `required` floats of each array and rejects the message if any is NaN or infinite. Only then does the loop run. Inside it the length check and its comment go away, because they can no longer fail.

I keep the loop's other behaviour exactly. Unknown ids are still skipped with `continue` and do not shift the `i * 3` offset. The comment saying so stays true. Events are still queued one per element, in id order. If an id appears twice, it is still written twice and announced twice, with the last values winning. I considered collecting all resolved elements first and queuing the events only after every write. But validating up front already makes the application all-or-nothing, and reordering the events is a change nobody asked for.

On the sending side, `Notify` flattens each element's vectors into the arrays. Once receivers reject any message containing a non-finite value, a single element with a NaN coordinate would cause the whole batch to be thrown away on every peer. So `Notify` now filters the elements first, keeping only those whose position and rotation are both finite. If none remain, it sends nothing, the same way an empty input sends nothing today. The three `Select`/`SelectMany` projections use the filtered array, so ids and floats stay aligned at three floats per kept element. The comment about the second element's floats starting at index 3 still describes the layout. The finiteness test lives in `IsFinite` overloads for a single float and for a `Ralvitra.Services.Model.Vector3`. The vector's components are probably floats, since they are packed into arrays that the receiver casts to `float[]`. `AllFinite` reuses the float overload.

The wire format does not change. The same three parameter codes carry `int[]` and `float[]` values in the same layout, and the message is still sent reliable through `model.Connection.Notify`. A peer running the older handler receives exactly what it received before, minus elements that would have carried non-finite values. The action that drives syncing passes its element array to `Notify` unchanged. The only thing it will notice is that elements with non-finite state are no longer transmitted.

Consider ids `[5, 7]` with six position floats but only three rotation floats, both elements known to the model. Now, element 5 has its position and rotation set and an event queued. At i = 1 the offset is 3, `rotationsData.Length` is 3, which is less than 6, so the handler returns and element 7 is untouched. With the new lines, `required` is 6, the rotation array fails the up-front check, and neither element changes and no event is queued.

A second example is the same ids with full arrays where `positionsData[1]` is NaN. Today element 5 gets a position whose Y is NaN, and an event announces it. With the change, `AllFinite` rejects the message and both elements keep their current state. On the sender, if element 7's rotation Z were infinite, `Notify` today sends ids `[5, 7]` and six floats per array. Afterwards it sends ids `[5]` and three floats per array.

Edge cases: an empty `elementIds` array gives `required` of 0. The scans do nothing, and the loop runs zero times, as before. A well-formed message where all ids are unknown passes validation and changes nothing, as today. `data` being null or empty still returns at the existing guard. The file header comment also gets a sentence saying that malformed messages are discarded whole and that non-finite elements are not sent, so it keeps describing the class accurately.

A test should pin down four things. A short rotation array leaves every element and the event queue untouched. A missing or wrongly typed parameter returns quietly rather than throwing. A NaN anywhere in the used range rejects the message. A well-formed message with an unknown id in the middle still updates the others from their own offsets. For `Notify`, a test with a connection double should check that an element with a non-finite vector is absent from all three arrays and that the arrays stay aligned.

@@ -3,6 +3,8 @@
  * ids, positions and rotations into one reliable message. Handle writes the received vectors back
  * into the matching elements and queues a position-synced event for each, credited to the sender.
  * Unlike the simulation message it carries no physics flag, and Notify queues no local event.
+ * A received message that lacks an array, has too few floats or holds non-finite values is
+ * discarded whole; Notify leaves out elements whose position or rotation is not finite.
  */
 using System.Collections;
 using System.Linq;
@@ -26,10 +28,22 @@
                 return;
 
             #region Read data
-            var elementIds = (int[])data[ParameterCode.ElementIds];
-            var positionsData = (float[])data[ParameterCode.ElementPositionData];
-            var rotationsData = (float[])data[ParameterCode.ElementRotationData];
+            var elementIds = data[ParameterCode.ElementIds] as int[];
+            var positionsData = data[ParameterCode.ElementPositionData] as float[];
+            var rotationsData = data[ParameterCode.ElementRotationData] as float[];
             #endregion
+
+            // The whole message is checked before any element is touched, so it is either
+            // applied completely or not at all.
+            if (elementIds == null || positionsData == null || rotationsData == null)
+                return;
+
+            int required = elementIds.Length * 3;
+            if (positionsData.Length < required || rotationsData.Length < required)
+                return;
+
+            if (!AllFinite(positionsData, required) || !AllFinite(rotationsData, required))
+                return;
            
             // Element i's vectors start at i*3; ids the model does not know are skipped without
             // shifting that offset.
@@ -42,12 +56,6 @@
                 }
 
                 int idx = i * 3;
-                if (positionsData.Length < idx + 3 || rotationsData.Length < idx + 3)
-                {
-                    // Short float arrays end processing; elements before that point are already
-                    // updated.
-                    return;
-                }
 
                 element.State.Position = new Ralvitra.Services.Model.Vector3(positionsData[idx], positionsData[idx + 1], positionsData[idx + 2]);
                 element.State.Rotation = new Ralvitra.Services.Model.Vector3(rotationsData[idx], rotationsData[idx + 1], rotationsData[idx + 2]);
@@ -61,6 +69,12 @@
             if (elements == null || elements.Length == 0)
                 return;
 
+            // Receivers discard a message holding any non-finite value, so such elements are
+            // left out rather than spoiling the whole batch.
+            var valid = elements.Where(e => IsFinite(e.State.Position) && IsFinite(e.State.Rotation)).ToArray();
+            if (valid.Length == 0)
+                return;
+
             // Uses the shared model instance; without a model or connection nothing is sent.
             var model = Model.Instance;
 
@@ -70,16 +84,36 @@
                 {
                     var input = new Hashtable(3);
                    
-                    input[ParameterCode.ElementIds] = elements.Select(e => e.Id).ToArray();
+                    input[ParameterCode.ElementIds] = valid.Select(e => e.Id).ToArray();
                     // Three floats per element in the order of the ids: two elements give six
                     // position floats, and the second element's start at index 3.
-                    input[ParameterCode.ElementPositionData] = elements.SelectMany(e => new[] { e.State.Position.X, e.State.Position.Y, e.State.Position.Z }).ToArray();
-                    input[ParameterCode.ElementRotationData] = elements.SelectMany(e => new[] { e.State.Rotation.X, e.State.Rotation.Y, e.State.Rotation.Z }).ToArray();
+                    input[ParameterCode.ElementPositionData] = valid.SelectMany(e => new[] { e.State.Position.X, e.State.Position.Y, e.State.Position.Z }).ToArray();
+                    input[ParameterCode.ElementRotationData] = valid.SelectMany(e => new[] { e.State.Rotation.X, e.State.Rotation.Y, e.State.Rotation.Z }).ToArray();
 
                     // Always sent reliable.
                     model.Connection.Notify((byte)Notification, input, true, false);
                 }
             }
+        }
+
+        private static bool AllFinite(float[] values, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsFinite(values[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsFinite(Ralvitra.Services.Model.Vector3 vector)
+        {
+            return IsFinite(vector.X) && IsFinite(vector.Y) && IsFinite(vector.Z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public NotificationCode Notification
